In the delivery items form, a barcode read while an earlier scan still has its item search or error message open is handled on the spot. A second search can pile up on the first, and items can arrive out of order. Scans should be dealt with one at a time, in reading order. Closing the form or displaying another document should discard unfinished scans, including a choice still open in the search. A failed scan's message should show its barcode in the title. Deliveries of DokTyp 9, which ignore scans, should trigger neither lookup nor lookup error.

OnBarcodeScanned does everything for a scan in a single synchronous pass: it performs the lookup, shows a message box if that fails, and opens a search dialog if several items match. It keeps no record that a pass is already under way. Both the message box and ShowDialog run a message loop of their own, so a scanner notification delivered through that loop can enter the handler again before the first pass has returned.

The consequence follows from the order of the statements. Suppose code 5901 matches several items and code 5902 matches exactly one. The operator reads 5901, the search dialog opens, and 5902 is read before a choice is made. Under the present lines the second call goes straight through and hands its item to pozycjeDostawy while the dialog for 5901 is still up, so the control receives 5902 first and the choice for 5901 second. If 5902 also matched several items, a second search dialog would open on top of the first.

Whether that second call reaches this form depends on how the base form distributes scans while a dialog is active, and that still has to be checked. If it withholds them, the new behaviour is simply never exercised and costs nothing. If it delivers them, this form is the right place to impose an order, because it is the one that opens the dialog and knows when a scan is finished.

I want a queue rather than a plain busy flag that rejects the second scan. A rejected scan would be lost silently, and someone working through a pile of goods would have no reason to look back and notice. With a queue, every call stores its code and code type, and only the outermost call works through them. A nested call returns immediately after storing, and the loop already running picks the entry up once the current scan is done.

For the example this means 5901 is taken off the queue, its dialog opens, 5902 is stored, and the nested call returns. After the choice is made, the control receives the item for 5901, and only then is 5902 looked up and delivered. A single scan with nothing else under way enters the queue and leaves it at once within the same call, so the synchronous behaviour of the handler is kept.

The busy flag has to be cleared in a finally block. The per-scan work catches its own exceptions, but its catch block logs and shows a message, and either could in principle throw. If the flag stayed set after that, every later scan would be stored and never handled, which is worse than the fault I am fixing. Entries left behind in such a case are worked off, still in order, when the next scan arrives.

A queue raises a question the present code does not have: how long a stored scan remains valid. It was read for the delivery on screen at that moment. If the form closes, or ShowDocumentItems displays a different document, working it off later would put an item where nobody meant it to go. So both events discard whatever is waiting. I hook the Closed event next to the Resize subscription rather than relying on OnExitClicked, because the form can also be closed from outside; the receiving tests call Close on it directly.

The scan in hand needs the same treatment. If the search dialog is open when the form closes or another document appears, an OK result is today still passed to the control. Clearing the queue does not help there, since that scan has already been taken out. I therefore keep a mark that the discard sets and the loop resets before each scan, and the branch after ShowDialog forwards the chosen item only if the mark is not set. The dialog itself is left open for the operator to dismiss; closing it forcibly would need more cooperation from it than this form should assume.

In ShowDocumentItems the discard comes after WyswietlZawartosc, not before. If loading or displaying fails, the method does not reach that point, so scans waiting for the document shown until then are not thrown away by a failed attempt. On an ordinary first load nothing is waiting and the discard has no visible effect. The list of deliveries creates a new form and tests the boolean result of ShowDocumentItems, and both that signature and the true result on success stay as they are.

The DokTyp 9 check is in the wrong place for this scheme. At present the lookup runs first, its error is reported, and only afterwards is the scan dropped because the displayed delivery has type 9. With a lookup that returns the error text "timeout", the operator gets a message box about a scan that would have been ignored anyway. Moving the condition ahead of the lookup means the same scan ends silently with no service call. The condition itself is unchanged, including the null test on PokazywanaDostawa, and it stays inside the try so an exception from it is reported as before.

I evaluate that condition when a scan is handled, not when it is stored. The handling moment decides which delivery the item would go to, so that is the state that counts. The one thing to confirm is that nobody relies on the lookup being made for type 9 deliveries, for instance as a trace on the server; the call does pass a user name. Its result is thrown away here, so I think dropping it is right.

Handling scans back to back makes the failure messages harder to place. When one box is dismissed and the next appears immediately, nothing in it says which barcode it concerns: the lookup failure box has no caption argument and the exception box passes string.Empty. I put the scanned code in the caption of both. The message bodies, and the buttons and icon of the exception box, stay as they are. The message boxes in ShowDocumentItems are not about a scan, so I leave them alone.

I assume scan callbacks arrive on the UI thread, which is very probably the case because the handler touches controls and opens dialogs directly. The problem is therefore re-entrance and not parallel execution, and a plain Queue with a boolean is enough. A lock would not help anyway, since a nested call on the same thread would pass straight through it.

Tests should pin down the order above all: with a scan that opens the search, deliver a second one before answering, and assert that the control sees the first item before the second and that only one search is open at a time. Further cases are closing the form with the search open and then confirming a choice, which must add nothing; displaying another document with a scan waiting, which must not reach the new one; and a type 9 delivery with a failing lookup, which must show no message. A failed scan followed by a good one should show the failed code in the title and still deliver the good item.

@@ -1,5 +1,8 @@
 /*
- * Hosts a delivery-items control that fills the form and routes barcode scans into it. A scan is
+ * Hosts a delivery-items control that fills the form and routes barcode scans into it. Scans are
+ * handled one at a time, in the order they were read: one that arrives while an earlier scan still
+ * has a dialog open waits for its turn. Unfinished scans are dropped when the form closes or
+ * another document is displayed. A delivery of DokTyp 9 takes no scans. Any other scan is
  * resolved through a scan-context lookup. A single item goes straight to the control, several
  * items go to a search dialog for the user to choose one, and no match is reported as an unknown
  * code. ShowDocumentItems loads a document's lines through the provider and displays them. Service
@@ -7,6 +10,7 @@
  * form with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +24,24 @@
 {
     private IContainer components;
     private PozycjeDostawy pozycjeDostawy;
+    // Scans read but not handled yet, oldest first.
+    private readonly Queue<PendingScan> waitingScans = new Queue<PendingScan>();
+    // True while a call of OnBarcodeScanned is working through the queue.
+    private bool scanInProgress;
+    // Set when the scan being handled has lost the delivery it was read for.
+    private bool scanDropped;
+
+    private sealed class PendingScan
+    {
+        public readonly string Code;
+        public readonly string CodeType;
+
+        public PendingScan(string code, string codeType)
+        {
+            Code = code;
+            CodeType = codeType;
+        }
+    }
 
     public OrderItemsForm()
     {
@@ -58,6 +80,7 @@
         base.Name = StringDecoder.GetString(-1180414272);
         AddScanListener(new BarcodeScannedHandler(this.OnBarcodeScanned));
         base.Resize += new EventHandler(this.OnFormResize);
+        base.Closed += new EventHandler(this.OnItemsFormClosed);
         base.ResumeLayout(false);
     }
 
@@ -68,6 +91,18 @@
         layoutHelper.ApplyFormLayout(this);
     }
 
+    private void OnItemsFormClosed(object sender, EventArgs e)
+    {
+        DropScans();
+    }
+
+    // Forgets the waiting scans and marks the one being handled, if any, as no longer wanted.
+    private void DropScans()
+    {
+        waitingScans.Clear();
+        scanDropped = true;
+    }
+
     private void OnExitClicked()
     {
         base.DialogResult = DialogResult.Cancel;
@@ -76,8 +111,38 @@
 
     private void OnBarcodeScanned(string code, string codeType)
     {
+        waitingScans.Enqueue(new PendingScan(code, codeType));
+        // The search dialog and the message boxes pump messages, so this method can be entered
+        // again before the current scan is done. The loop already running then takes the new scan.
+        if (scanInProgress)
+        {
+            return;
+        }
+        scanInProgress = true;
         try
         {
+            while (waitingScans.Count > 0)
+            {
+                PendingScan scan = waitingScans.Dequeue();
+                scanDropped = false;
+                HandleScan(scan.Code, scan.CodeType);
+            }
+        }
+        finally
+        {
+            scanInProgress = false;
+        }
+    }
+
+    private void HandleScan(string code, string codeType)
+    {
+        try
+        {
+            // A displayed delivery with DokTyp 9 takes no scans, so nothing is looked up for it.
+            if (pozycjeDostawy.PokazywanaDostawa != null && pozycjeDostawy.PokazywanaDostawa.DokTyp == 9)
+            {
+                return;
+            }
             string error = string.Empty;
             ObiektZKodemKreskowym scanned = CreateScanContext().GetBarcodeItemMulti(true, code, codeType, Settings.Default.IDMagazynu, true, FormMain.ZalogowanyUzytkownik_ImieiNazwisko, out error);
             // The lookup reports failure through the out string, so any non-empty text aborts
@@ -85,13 +150,8 @@
             if (error != string.Empty)
             {
                 logger.Error(StringDecoder.GetString(-1180414215) + error);
-                MessageBox.Show(StringDecoder.GetString(-1180405087) + error);
-                return;
-            }
-            // When the displayed delivery has DokTyp 9, the scan is dropped, though the lookup has
-            // already run.
-            if (pozycjeDostawy.PokazywanaDostawa != null && pozycjeDostawy.PokazywanaDostawa.DokTyp == 9)
-            {
+                // The caption tells which of several scans in a row has failed.
+                MessageBox.Show(StringDecoder.GetString(-1180405087) + error, code);
                 return;
             }
             if (scanned is TowarRowWS)
@@ -106,7 +166,9 @@
                 {
                     searchForm.ZastosujTrybWybierania();
                     searchForm.WyswietlTowary(((TowarRowsWS)scanned).Towary);
-                    if (searchForm.ShowDialog() == DialogResult.OK)
+                    // The form may have been closed or given another document while the dialog was
+                    // open; the chosen item then has no delivery to go to.
+                    if (searchForm.ShowDialog() == DialogResult.OK && !scanDropped)
                     {
                         pozycjeDostawy.OdczytanoPozycjeAsortymentuEvt(searchForm.WybranyTowar);
                     }
@@ -122,7 +184,7 @@
         catch (Exception ex)
         {
             logger.Error(StringDecoder.GetString(-1180414154), ex);
-            MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message, code, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
     }
 
@@ -141,6 +203,8 @@
                 return false;
             }
             pozycjeDostawy.WyswietlZawartosc(document, items.ToList());
+            // Scans still unfinished here were read for the document shown before this one.
+            DropScans();
             return true;
         }
         catch (Exception ex)
